A partial OAuth setup fails at startup with the framework's generic "empty or whitespace" message. That message names only the first missing property and does not say which configuration key to set. When several values are missing, fixing them takes one restart per key. The error should list every missing OAuth setting with its configuration key in one message, in the same style as the existing "no authentication configured" message.

Once any OAuth field is non-blank, useOAuth becomes true. The block then calls ArgumentException.ThrowIfNullOrWhiteSpace four times, in the order TokenEndpoint, ClientId, ClientSecret, Scopes. The first blank value throws, with a generic framework message and a bare property name as ParamName. Take a host that sets only Intranet:AuthSettings:ClientId. It gets an ArgumentException whose ParamName is "TokenEndpoint" and nothing else. After fixing that and restarting, it hits the next failure at ClientSecret, then again at Scopes. The neighbouring "Weder ApiKey … noch OAuth-Client-Credentials" message already points at configuration keys, so the OAuth checks are the weak spot in how startup errors read.

I want one check that collects every blank field and throws a single ArgumentException. Its German message names the full keys Intranet:AuthSettings:TokenEndpoint, …:ClientId, …:ClientSecret and …:Scopes, matching the keys the IConfiguration overload reads. I pair each value with its key and filter with Where/Select. System.Linq is already imported, and the tuples are inferred, so the code compiles with or without a nullable context. I keep ArgumentException as the type, so anything catching it still works. ParamName becomes nameof(authOptions), the same as the other configuration error, because the message now covers several properties. That ParamName change, together with the new message and plain ArgumentException replacing ArgumentNullException for null values, is what a caller that inspects the exception would notice.

With only ClientId set, the new message reads "Unvollständige OAuth-Client-Credentials, fehlend: Intranet:AuthSettings:TokenEndpoint, Intranet:AuthSettings:ClientSecret, Intranet:AuthSettings:Scopes." ArgumentException appends the parameter name to it. With all four set, missing is empty and registration continues into new Uri(authOptions.TokenEndpoint) as before. A pure API-key setup never enters the block, so it is unaffected. The order of the listed keys follows the old check order.

Two comments become false and need mending. One is the comment above useOAuth, which says the exception names TokenEndpoint. The other is the comment in the block, which says only the first missing field is named. A test should pin down that setting only ClientId yields one ArgumentException whose message contains the three other keys and not the ClientId key. A complete OAuth configuration must still register without throwing.

@@ -73,8 +73,8 @@
 
         // Any single non-blank OAuth field switches OAuth on; the block below then demands all
         // four. For example, setting only ClientId gives useOAuth = true and then an
-        // ArgumentException naming TokenEndpoint, rather than silently falling back to the API
-        // key.
+        // ArgumentException listing the keys for TokenEndpoint, ClientSecret and Scopes, rather
+        // than silently falling back to the API key.
         var useOAuth = !string.IsNullOrWhiteSpace(authOptions.TokenEndpoint)
                        || !string.IsNullOrWhiteSpace(authOptions.ClientId)
                        || !string.IsNullOrWhiteSpace(authOptions.ClientSecret)
@@ -93,12 +93,25 @@
 
         if (useOAuth)
         {
-            // The four checks run in this order and stop at the first blank value, so the
-            // exception names only the first missing field.
-            ArgumentException.ThrowIfNullOrWhiteSpace(authOptions.TokenEndpoint, nameof(authOptions.TokenEndpoint));
-            ArgumentException.ThrowIfNullOrWhiteSpace(authOptions.ClientId, nameof(authOptions.ClientId));
-            ArgumentException.ThrowIfNullOrWhiteSpace(authOptions.ClientSecret, nameof(authOptions.ClientSecret));
-            ArgumentException.ThrowIfNullOrWhiteSpace(authOptions.Scopes, nameof(authOptions.Scopes));
+            // All blank values are collected first, so a single exception lists every missing
+            // configuration key instead of stopping at the first one.
+            var missing = new[]
+                {
+                    (Value: authOptions.TokenEndpoint, Key: "Intranet:AuthSettings:TokenEndpoint"),
+                    (Value: authOptions.ClientId, Key: "Intranet:AuthSettings:ClientId"),
+                    (Value: authOptions.ClientSecret, Key: "Intranet:AuthSettings:ClientSecret"),
+                    (Value: authOptions.Scopes, Key: "Intranet:AuthSettings:Scopes"),
+                }
+                .Where(x => string.IsNullOrWhiteSpace(x.Value))
+                .Select(x => x.Key)
+                .ToArray();
+
+            if (missing.Length > 0)
+            {
+                throw new ArgumentException(
+                    $"Unvollständige OAuth-Client-Credentials, fehlend: {string.Join(", ", missing)}.",
+                    nameof(authOptions));
+            }
 
             // The Uri constructor throws here if the configured endpoint is not a parseable
             // absolute URI, again during registration.
